The advance-tax grid shows one row per "ATC" parameter. A stored row whose code matches no parameter, or repeats the code of a row already shown, is left out without a word. Its amounts are missing from the screen and nothing tells the caller so.

Callers should be able to find out which stored rows the grid leaves out, which of the two reasons applies, which codes are involved, and whether any of those rows holds an amount, current income alone included. The grid itself must keep its present rows and order, and existing calls must work unchanged.

ConstructGridDisplayData is driven by the parameters: they fix the order and the number of rows, and each one looks through the stored rows for an equal P_Fix_Cd. That is right for a fixed form layout, but it only answers the question from the parameter side. Nobody asks the opposite question, whether every stored row found a parameter, so a row that did not simply fails to appear in the returned array.

There are two ways to lose a row. The summary names the first: a code that matches no parameter. The comment inside the loop names the second: the search stops at the first match, so when a code occurs twice only its first row is shown. Both are documented, yet neither is something a caller can detect without repeating the matching itself. The method returns a bare array, and that array has the same length whether or not anything was lost.

A concrete case: the parameters are ATC_EI and ATC_X, and the stored rows are ATC_EI with a first-quarter amount of 100, ATC_EI again with 250, and ATC_OLD with 500. Today the result is two rows, the ATC_EI row with 100 and a blank ATC_X row. The 250 and the 500 are gone from view. With the new lookup the grid is still those same two rows, but the second ATC_EI row comes back under Repeated and the ATC_OLD row under NoParameter.

The obvious alternative is to append the unmatched rows to the grid. I reject it because the number and order of rows follow the parameters, and the form compares codes such as ATC_EI to decide how it treats a row. Extra rows at the bottom would change what every present caller gets. Throwing on an unmatched row is worse, since one outdated code would then stop the whole grid from opening.

Another option is an overload of ConstructGridDisplayData with an out parameter that collects the leftovers while the grid is built. It would save a pass, but it mixes a second result into a method that has one clear job, and the existing version would have to go through it. A separate FindRowsLeftOut that takes the stored rows and the finished grid rows leaves the building loop exactly as it is, so the two-argument call from the form cannot behave differently.

The comparison rests on a property the summary already states: matched rows go into the result as the same instances, not copies. So a stored row is shown exactly when that very instance is in the grid array, and Contains answers that as long as the row type keeps default reference equality. Matching by code would be wrong here, because the second ATC_EI row has the same code as the shown one and would count as present. Since the lookup now depends on the instances being shared, I want the summary to say so, in case someone later decides to clone rows.

Once a row is known to be missing, its code gives the reason. If some grid row has the same code, a parameter for that code exists and another row took the place, so it is a repeat. If no grid row has it, no parameter has it either, because every parameter yields one grid row. That means I need no second walk through the parameters, and the two reasons cannot overlap. A blank stand-in row cannot confuse this, since it is only made when no stored row carries that code.

I keep the two reasons in separate lists rather than one list with a marker, because the remedies differ. An unknown code suggests that the parameter set has changed, while a repeat suggests doubled data. Both lists are AtcCollection, so the existing filter by code works on them too. A small holder type for the pair reads better at the call site than two out parameters.

Not every row left out deserves attention. A row of zeros under an outdated code costs the user nothing. RowHasValue looks like the right test but is not: it checks only the four quarter amounts. A left-out row with CurrIncm = 500 and four zero quarters gives false there, so a warning based on it would miss 500 of income. HoldsAmount gives true for that row and false for a row where all five amounts are zero. I leave RowHasValue alone, because its present meaning may be relied on elsewhere.

HoldsAmount is a method and not a property on purpose. These rows are made for grid display, and a bound grid can turn each public property into a column on its own. RowHasValue already carries that risk; I do not want to find out through a second column whether the form guards against it. The holder type and the container are not grid rows, so HasAmounts on the holder can be a property.

For a message to the user, the codes matter more than the row objects, so the collection offers the distinct codes in list order. Two rows under ATC_OLD give one entry rather than two. I stop at returning the codes and do not compose a message, because the wording belongs to whichever form or report shows it. HasFixCd uses the static string comparison, so a null code in a left-out row is classed instead of causing an exception; the existing indexer throws on a null argument and would be a poor fit. The comparison stays case-sensitive, like the one that builds the grid.

AdvTxCalInfo gets a form of the lookup without arguments, since callers receive that container from the retrieve call and its AtcMn holds the stored rows. It builds the grid rows afresh each time, which reads the parameters again, so it is a method and its comment sends callers that already have the grid to the static version. Timing matters as well: if AtcMn has been replaced by the displayed rows, nothing is left out any more and the answer is rightly empty. It has to be asked on the retrieved data, before any such replacement.

The cost is modest. Each stored row is checked against the grid rows at most twice, which is the same order of work as the building loop, and the parameter set is probably small. A fresh container has empty arrays, so both lists are empty and HasAmounts is false. A null array of stored rows still fails in the new lookup, which I accept, because the container starts its arrays empty for that very reason.

Tests should pin down the example above: two grid rows as before, one row in each list, and the shown ATC_EI row in neither. They should also cover stored rows that all match, giving two empty lists; a left-out row with only CurrIncm set, where HasAmounts is true; and an all-zero one, where it is false while the row is still listed. One more should check that two rows under the same unknown code yield both rows but a single code. Whether the form then warns the user is a separate step for the form, and I leave it there.

@@ -4,6 +4,8 @@
  * ConstructGridDisplayData merges stored rows with the "ATC" parameter list. The grid therefore
  * shows one row per parameter, in parameter order, and a blank row stands in for any code that has
  * no stored data. SetDefaults then stamps a single customer id on every row the container holds.
+ * FindRowsLeftOut returns the stored rows that get no place in the grid, split by whether their
+ * code has no parameter or repeats the code of a row that is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// The "ATC" parameters set the grid's order and its row count. Stored rows whose P_Fix_Cd
-		/// matches no parameter are left out. Matched rows go into the result as the same
-		/// instances, not as copies. pFnlVals is not read here.
+		/// matches no parameter are left out; FindRowsLeftOut tells which. Matched rows go into the
+		/// result as the same instances, not as copies, and FindRowsLeftOut relies on that.
+		/// pFnlVals is not read here.
 		/// </summary>
 		public static Anx_AdvTx_Cal[] ConstructGridDisplayData(Anx_AdvTx_Cal[] pItems, Anx_Fnl_Vals[] pFnlVals) 
 		{ // create list - start / build display grid list
@@ -43,8 +46,8 @@
 			{
 				Anx_AdvTx_Cal atc = null;
 				// This is a linear search in which the first match wins, so if pItems holds a code
-				// twice, only its first row is shown. With n parameters and m stored rows, the
-				// loop makes up to n*m comparisons.
+				// twice, only its first row is shown and FindRowsLeftOut reports the others. With n
+				// parameters and m stored rows, the loop makes up to n*m comparisons.
 				foreach (Anx_AdvTx_Cal item in pItems)
 				{
 					if (item.P_Fix_Cd.Equals(param.P_Fix_Cd))
@@ -70,6 +73,31 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Finds the rows of pItems that have no place in pGridRows. pGridRows must be the result
+		/// of ConstructGridDisplayData for the same pItems, because a row counts as shown only if
+		/// that very instance is in the grid. Neither array is changed.
+		/// </summary>
+		public static AtcLeftOutRows FindRowsLeftOut(Anx_AdvTx_Cal[] pItems, Anx_AdvTx_Cal[] pGridRows)
+		{ // stored rows that the grid does not show
+			AtcLeftOutRows leftOut = new AtcLeftOutRows();
+			AtcCollection gridRows = new AtcCollection(pGridRows);
+
+			foreach (Anx_AdvTx_Cal item in pItems)
+			{
+				if (gridRows.Contains(item))
+					continue;
+
+				// Every parameter has a grid row, so a code missing from the grid has no parameter.
+				if (gridRows.HasFixCd(item.P_Fix_Cd))
+					leftOut.Repeated.Add(item);
+				else
+					leftOut.NoParameter.Add(item);
+			}
+
+			return leftOut;
+		}
+
 		#endregion
 
 		#region Properties
@@ -186,6 +214,15 @@
 		{
 			get { return (C_Q1Amt != 0.0 || C_Q2Amt != 0.0 ||C_Q3Amt != 0.0) || C_Q4Amt != 0.0 ;}
 		} // see whether row is empty 
+
+		/// <summary>
+		/// Unlike RowHasValue, this counts CurrIncm too, so CurrIncm = 500 with four zero quarters
+		/// gives true. It is a method because a bound grid can turn a public property into a column.
+		/// </summary>
+		public bool HoldsAmount()
+		{
+			return RowHasValue || CurrIncm != 0.0;
+		}
 		
 		#endregion
 	}
@@ -220,6 +257,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the AtcMn rows that the display grid leaves out. Ask before AtcMn is replaced by
+		/// the displayed rows. The grid rows are built anew on each call, so a caller that already
+		/// has them should use Anx_AdvTx_Cal.FindRowsLeftOut instead.
+		/// </summary>
+		public AtcLeftOutRows FindRowsLeftOut()
+		{
+			Anx_AdvTx_Cal[] gridRows = Anx_AdvTx_Cal.ConstructGridDisplayData(AtcMn, FnlVals);
+			return Anx_AdvTx_Cal.FindRowsLeftOut(AtcMn, gridRows);
+		}
+
 		#endregion
 
 		#region Public methods - Properties
@@ -228,6 +276,49 @@
 		/// Only AtcMn is counted, so a container that holds only FnlVals reports no data.
 		/// </summary>
 		public bool HasData { get { return AtcMn.Length > 0; } }
+
+		#endregion
+	}
+	#endregion
+
+	#region Class - AtcLeftOutRows
+	/// <summary>
+	/// The stored rows that have no place in the display grid, split by the reason. Each list
+	/// keeps the stored order.
+	/// </summary>
+	public class AtcLeftOutRows
+	{
+		#region Properties
+
+		/// <summary>
+		/// Rows whose P_Fix_Cd matches no "ATC" parameter.
+		/// </summary>
+		public AtcCollection NoParameter
+		{
+			get { return mNoParameter; }
+		}
+		//
+		private AtcCollection mNoParameter = new AtcCollection();
+
+
+		/// <summary>
+		/// Rows whose P_Fix_Cd has a parameter, but whose place is taken by an earlier row.
+		/// </summary>
+		public AtcCollection Repeated
+		{
+			get { return mRepeated; }
+		}
+		//
+		private AtcCollection mRepeated = new AtcCollection();
+
+
+		/// <summary>
+		/// False if no row is left out, or if all rows left out hold only zero amounts.
+		/// </summary>
+		public bool HasAmounts
+		{
+			get { return mNoParameter.WithAmounts().Count > 0 || mRepeated.WithAmounts().Count > 0; }
+		}
 
 		#endregion
 	}
@@ -241,6 +332,47 @@
 
 		public AtcCollection(IEnumerable<Anx_AdvTx_Cal> pItems)
 			: base(pItems) { }
+
+		/// <summary>
+		/// Tells whether any row carries pFixCd. Unlike the indexer, it accepts null.
+		/// </summary>
+		public bool HasFixCd(string pFixCd)
+		{
+			foreach (Anx_AdvTx_Cal item in this)
+			{
+				if (string.Equals(pFixCd, item.P_Fix_Cd))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new collection of the rows that hold an amount, kept in list order.
+		/// </summary>
+		public AtcCollection WithAmounts()
+		{
+			AtcCollection items = new AtcCollection();
+			foreach (Anx_AdvTx_Cal item in this)
+			{
+				if (item.HoldsAmount())
+					items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns each P_Fix_Cd in the list once, in the order of first appearance.
+		/// </summary>
+		public string[] FixCds()
+		{
+			List<string> codes = new List<string>();
+			foreach (Anx_AdvTx_Cal item in this)
+			{
+				if (!codes.Contains(item.P_Fix_Cd))
+					codes.Add(item.P_Fix_Cd);
+			}
+			return codes.ToArray();
+		}
 
 		/// <summary>
 		/// Returns a new collection of the rows whose P_Fix_Cd equals pFixCd, kept in list order,
